A fish school can say how many updates it takes to destroy it and how many feedings bring its refill rate to the top, but not how long its stock needs to come back. Someone deciding whether to feed a school or leave it alone has to guess, because refill blocks, the recovering multiplier and the fractional carry all affect the wait.

Let a school report the number of age updates until its stock is full, following the rules the real refill follows. It should answer zero when already full, and clearly signal when no refill can be predicted. Refilling itself and saved games must stay unchanged.

The refill of a school is spread over several pieces of state. There is the package count, the number of ages a block still lasts, a fractional buffer that carries over between ages, and a multiplier that drifts back toward 1. Each of them influences how long a depleted school needs, yet nothing turns them into one number. The school page shows the stock as a share of the maximum and the raw multiplier, which tells a player the present state but not the wait.

Dividing the missing packages by the gain per age looks tempting, but the buffer rule defeats it. AddFoodPackages only converts the buffer when it is strictly greater than one, then adds the floor and keeps the remainder. With an increase of 1, a multiplier of 1 and no tech bonus, an empty buffer goes to 1.0 on the first age and adds nothing, then to 2.0 on the second and adds two. Packages arrive in pairs every other age, so a plain quotient is wrong in many cases.

The block makes a formula worse. While blockForAges is above zero, an age update only counts it down, and the age that ends the block grants one package immediately. Normal refilling waits for the following age. The multiplier does not recover during the block either, since AttemptRecoverReplenishMultiplier returns early when the school is blocked. So a block is neither a pure delay nor a pure gain, and a closed expression would need special cases for every combination.

I therefore replay the age updates on local copies of the four values and count how many pass before the maximum is reached. Running the real update in a loop and restoring the state afterwards is out of the question: the currentFoodPackages setter redraws the visuals, and a forecast must not switch fish and seagulls on and off. Local copies keep the question free of side effects, so a page can ask it at any time.

The danger of a replay is that it drifts away from the real thing. To limit that, the arithmetic moves into two small static helpers that both sides call. AdvanceAddBuffer adds one age's worth to a buffer passed by reference and returns the whole packages that come out of it; GetRecoveredMultiplier performs one step toward 1. What remains duplicated is the order of steps and the block countdown, and I leave a short comment at both spots in the live update so the pairing is noticed.

The live refill must give exactly what it gives today. Take a buffer of 0.5 with an increase of 1, a multiplier of 1 and no bonus: today it becomes 1.5, one package is added and 0.5 stays. Through the helper the buffer becomes 1.5, the helper returns 1 and leaves 0.5, and the same capped assignment follows. At exactly 1.0 the present condition is false and nothing is assigned; the helper returns 0 and the new condition skips the assignment as well.

Now a forecast. Suppose the maximum is 30, the stock is 27, the buffer is empty, nothing is blocked or booked, and the gain is 1 per age. The replay gives 27, 29, 29 and then 31, so the answer is 4, where the naive division would say 3. The live code would show 30 on that fourth age because it caps the sum; the forecast does not need the cap, since it stops as soon as the count is at or above the maximum.

With the same school blocked for two ages, the first age only counts down and the second ends the block and brings the stock to 28. The third lifts the buffer to 1.0 without adding anything, and the fourth adds two and reaches 30. The answer is again 4, which looks surprising but is what the rules produce: the package granted at the end of the block makes up for the lost time. That is a good illustration of why I replay instead of estimating.

A school with booked work time is a separate matter, because the live update returns before doing anything until the reservation is gone. How long that lasts depends on the fishers, not on the school, so any number would be invented. I return -1 in that case. Counting as if the reservation ended now would be an alternative, but it would display a shrinking wait that never shrinks. Fullness is checked first, so a full school answers 0 even when it is booked.

The loop also needs an end. If the configured increase is zero, or the multiplier and bonus cancel out, the stock never grows and the replay would run forever. I cap it at 500 ages and return -1 beyond that, so a very slow school also counts as unpredictable. Reaching the cap means 500 reads of the tech bonus, which is probably acceptable for a page that asks occasionally, though a caller polling every frame on a stalled school should keep the result.

The forecast assumes that nothing else happens: no catch, no feeding, no new block and no change of tech bonus. That is right for a figure describing the present course. It also ignores the restricted flag, and whether restricted schools receive age updates at all still has to be checked on the manager's side before anyone displays the number for them. Nothing new is stored: the limit is a constant and the property carries no ProtoMember attribute, so the saved members and their numbers stay as they are.

A test should pin the agreement between forecast and reality more than individual numbers: read the count, run that many age updates, and check that the stock is full then and was not full one update earlier. It is worth doing this for a fresh school, a blocked one, one with a fraction in the buffer, and one whose multiplier sits below or above 1. Beyond that, 0 at the maximum, -1 with a reservation, -1 with no growth, and unchanged state after asking cover the edges.

@@ -54,6 +54,12 @@
     public float debugGetReplenishMultiplier { get { return replenishMultiplier; } }
 
     /// <summary>
+    /// Age updates a refill forecast looks ahead before it gives up, so that a school that does not
+    /// grow cannot keep it running forever.
+    /// </summary>
+    const int maxForecastAges = 500;
+
+    /// <summary>
     /// Name and local transform are saved through these properties, so loading writes them straight
     /// back onto the spawned object.
     /// </summary>
@@ -134,13 +140,15 @@
         // reservation is released.
         if (reservedWorkTime > 0) { return; }
 
+        // GetAgeCountToFullStock replays the steps below on copies of the values; change the order
+        // or the rules in both places together.
         AttemptRecoverReplenishMultiplier();
 
         if (IsReplenishBlocked)
         {
             blockForAges--;
             // Ending a block grants one package at once, then returns; normal refilling starts on
-            // the next age update.
+            // the next age update. The forecast in GetAgeCountToFullStock counts this package too.
             if (!IsReplenishBlocked) //just got unblocked
             {
                 AddFoodPackages(false, 1);
@@ -158,16 +166,9 @@
     {
         if (byAgeAmount)
         {
-            foodPackageAddBuffer += IslandFishManager.values.foodPackageIncreasePerAge *
-                (replenishMultiplier + TechBonus.GetBonus(TechBonusID.FishReplenish));
-
-            // Needs strictly more than one: with increase 1 and multiplier 1, the first age leaves
-            // the buffer at 1.0 and adds nothing; the second reaches 2.0, adds 2 and keeps 0.
-            if (foodPackageAddBuffer > 1f)
+            int packageAdd = AdvanceAddBuffer(ref foodPackageAddBuffer, replenishMultiplier);
+            if (packageAdd > 0)
             {
-                int packageAdd = Mathf.FloorToInt(foodPackageAddBuffer);
-                foodPackageAddBuffer = foodPackageAddBuffer % 1f;
-
                 currentFoodPackages = Mathf.Min(currentFoodPackages + packageAdd, IslandFishManager.values.maxFoodPackages);
             }
         }
@@ -264,7 +265,67 @@
         }
     }
 
+    /// <summary>
+    /// Age updates until the stock is full if nobody fishes, feeds or destroys in the meantime; 0
+    /// when it is full already. Returns -1 when there is no forecast: work time is booked, which
+    /// pauses the refill, or the maximum is not reached within maxForecastAges.
+    /// </summary>
+    public int GetAgeCountToFullStock
+    {
+        get
+        {
+            int maxPackages = IslandFishManager.values.maxFoodPackages;
+            if (currentFoodPackages >= maxPackages) { return 0; }
+            if (reservedWorkTime > 0) { return -1; }
+
+            // Works on copies only, so asking changes neither the school nor its visuals.
+            int packages = currentFoodPackages;
+            int blockedAges = blockForAges;
+            float addBuffer = foodPackageAddBuffer;
+            float multiplier = replenishMultiplier;
+
+            for (int age = 1; age <= maxForecastAges; age++)
+            {
+                if (blockedAges > 0)
+                {
+                    blockedAges--;
+                    if (blockedAges == 0) { packages++; }
+                }
+                else
+                {
+                    multiplier = GetRecoveredMultiplier(multiplier);
+                    packages += AdvanceAddBuffer(ref addBuffer, multiplier);
+                }
+
+                if (packages >= maxPackages) { return age; }
+            }
+            return -1;
+        }
+    }
+
     #region private methods
+
+    /// <summary>
+    /// Adds the refill of one age to the buffer, then takes out and returns the whole packages.
+    /// </summary>
+    static int AdvanceAddBuffer(ref float buffer, float multiplier)
+    {
+        buffer += IslandFishManager.values.foodPackageIncreasePerAge *
+            (multiplier + TechBonus.GetBonus(TechBonusID.FishReplenish));
+
+        // Needs strictly more than one: with increase 1 and multiplier 1, the first age leaves
+        // the buffer at 1.0 and adds nothing; the second reaches 2.0, adds 2 and keeps 0.
+        if (buffer <= 1f) { return 0; }
+
+        int wholePackages = Mathf.FloorToInt(buffer);
+        buffer = buffer % 1f;
+        return wholePackages;
+    }
+
+    static float GetRecoveredMultiplier(float multiplier)
+    {
+        return Mathf.MoveTowards(multiplier, 1f, IslandFishManager.values.foodReplenishRecoveringMultiplierAdd);
+    }
 
     int AttemptGetFoodPackages(int amount)
     {
@@ -294,7 +355,7 @@
         if (IsReplenishBlocked || replenishMultiplier == 1f) { return; }
 
         // Steps toward 1 from above or below by a fixed amount, and never moves while blocked.
-        replenishMultiplier = Mathf.MoveTowards(replenishMultiplier, 1f, IslandFishManager.values.foodReplenishRecoveringMultiplierAdd);
+        replenishMultiplier = GetRecoveredMultiplier(replenishMultiplier);
     }
 
     void ChangeReplenishMultiplier(float change)
